The load handler of the printed transfer documents mixes connecting, filling the query parameters and preparing the report in one long block, so it is hard to see what is fetched and what is displayed. Separate the two concerns, with identical printouts and error messages.

TransferForm_Load does two jobs in one try block. It opens a connection for the firm and session, builds an adapter on query, binds four parameters and fills a table. Only then does it create the ReportDocument, load the report file and hand over the table. Everything that concerns the database, including dlac and da, stays in scope while the report is being set up, although the report needs nothing from that part except the filled table.

I want the handler to read as fetch the lines, then show them, so the database half moves into a private method that returns the DataTable. I considered shortening only the four AddWithValue calls with a loop over name and value pairs, but that hides plain statements behind a small structure and leaves the two jobs tangled. Passing the values as arguments gains nothing either, since they already sit in the fields of the form.

The order matters. The table has to be read before the ReportDocument is created, as it is today; calling the new method directly inside SetDataSource would load the report file first and change which failure shows up when both the database and the file are unavailable. So the handler keeps a local dt, filled first. The call also has to stay inside the try, because the SqlException handler there turns a database failure into a message box. The new method needs no catch of its own.

With refno "15" and location "MAIN", the present lines bind @Reference_No to "15" and @Location to "MAIN" and pass the resulting table to SetDataSource; the new lines bind the same values and pass the same table. If Fill throws a SqlException, both show ex.Message and never reach the report. The receipt screen calls RDATA with refno, cmbLocation, session and firm, and that call is unaffected. A check should cover one document that prints its lines and one failed connection that gives a single message.

@@ -53,15 +53,7 @@
         {
             try
             {
-                DataLAccess dlac = new DataLAccess();
-                dlac.CreateConnection(firm, session);
-                SqlDataAdapter da = new SqlDataAdapter(query, dlac.SqlCon);
-                da.SelectCommand.Parameters.AddWithValue("@Reference_No", refno);
-                da.SelectCommand.Parameters.AddWithValue("@Location", location);
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = ReadLines();
                 ReportDocument rd = new ReportDocument();
                 rd.Load(DataMAccess.ProgramFolder() + report);
                 rd.SetDataSource(dt);
@@ -73,5 +65,20 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>The lines of the document to print; a database error is left to the caller.</summary>
+        private DataTable ReadLines()
+        {
+            DataLAccess dlac = new DataLAccess();
+            dlac.CreateConnection(firm, session);
+            SqlDataAdapter da = new SqlDataAdapter(query, dlac.SqlCon);
+            da.SelectCommand.Parameters.AddWithValue("@Reference_No", refno);
+            da.SelectCommand.Parameters.AddWithValue("@Location", location);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
     }
 }
